The who-killed condition can only say which tags the killing unit must carry. A designer cannot express "any player unit except the escort" or "anyone but the player", because no killer can be ruled out and an empty required set is a validation error. Let designers also give tags that disqualify a killer: a unit carrying all of them fails the condition, even if it has every required tag, and the log says so. When such tags are given, the required set may be left empty and any other killer counts. Conditions without them must behave as now.

The condition has a single question for the killer: do its encounter tags include everything in killingUnitTagSet? Extra tags are allowed, as the field's own summary says, so a killer can never be rejected for something it carries. That suits "killed by a player unit" but leaves no way to say "killed by a player unit other than the escort". The validation rule narrows it further, since an empty required set is reported as an error, so "killed by anyone but the player" cannot be written either.

The natural shape is a second tag set beside the first, holding the tags that disqualify a killer. I considered a flag that simply inverts the existing test, but it would only cover the second wish; it could not combine a required tag with an exception to it. Two sets cover both cases, and an empty second set is an obvious neutral default, so existing conditions need no attention.

The exclusion uses the same comparison as the requirement: the killer is ruled out when it carries the whole excluded set, not just one tag from it. With one tag, likely the common case, the two readings coincide. With several, the whole-set reading keeps both fields consistent and relies on ContainsAll, which the condition already uses. The field summary has to state this clearly, because a designer might otherwise expect any single tag to be enough.

Take a killer tagged player and escort, with player as the only required tag. Today ContainsAll succeeds and the condition passes. With escort as the excluded tag, the exclusion test succeeds first, a failure saying the unit is excluded by tagset is logged, and the result is false. A killer tagged only player still reaches the required check and passes. If the excluded set held both player and escort, that second killer would also pass, since it carries only one of the two.

Empty sets need care. An empty excluded set must exclude nobody, and ContainsAll on an empty set probably answers true, so I check Count before asking. For the opposite case, when only exclusions are given, I do not want the outcome to hang on how ContainsAll treats an empty required set, so that combination is accepted explicitly. When both sets are empty, the code still goes to ContainsAll with the empty required set, exactly as it does now, so even a misconfigured condition keeps its present result.

Validation has to follow, or the exclusion-only form would work in play and still be flagged. The error should appear only when both sets are empty, because then the condition names nobody at all. I keep the reported name, WhoKilledConditional.requiredTagsForKillingUnit, as it is. One contradictory setup remains unreported: if the required set already includes every excluded tag, no killer can pass. The entry used here is about empty sets and would mislead for that, so I leave it alone.

The new field carries the same SerializableMember attribute as its neighbour, since designers need it in the encounter data. It is additive and starts as an empty set, so data that lacks it should probably load with that default; how the serializer treats an absent member still has to be checked. The existing field keeps its name and type. Tests already assign killingUnitTagSet and expect a killer tagged player to pass and the other unit to fail, and with no exclusions both go through the same comparison as before.

Tests should pin a killer that meets the requirement but is also excluded, one that carries only part of a two-tag exclusion, and an exclusion-only condition with one excluded and one ordinary killer. For validation, the empty-set entry should appear with both sets empty and be absent when either has a tag. The opening comment and the first field's summary describe the old single-set rule, so they need to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
- * Checks whether the unit credited with a destruction carries every required tag. Evaluate reads
- * DestroyedByGUID from the message as an ActorDestroyedMessage and resolves it through the combat
- * item registry. It fails when that item is not a combatant. Otherwise it passes when the killer's
- * encounter tags include the whole configured set. The check matches the who-died conditional but
- * looks at the destroying unit, not the destroyed one. Nothing is saved or loaded.
+ * Checks whether the unit credited with a destruction carries every required tag and is not ruled
+ * out by the excluded tags. Evaluate reads DestroyedByGUID from the message as an
+ * ActorDestroyedMessage and resolves it through the combat item registry. It fails when that item
+ * is not a combatant, or when excluded tags are configured and the killer's encounter tags include
+ * all of them. Otherwise it passes when those tags include the whole required set, or when only
+ * excluded tags are configured. The required-tag check matches the who-died conditional but looks
+ * at the destroying unit, not the destroyed one. Nothing is saved or loaded.
  */
 using System.Collections.Generic;
 using BattleTech.Data;
@@ -18,10 +20,19 @@
     public class WhoKilliedConditional : DesignConditional
     {
         /// <summary>
-        /// Tags the killing unit must all carry; extra tags on it are allowed.
+        /// Tags the killing unit must all carry; extra tags on it are allowed unless they match
+        /// excludedKillerTagSet. May be left empty only when excludedKillerTagSet is not.
         /// </summary>
         [SerializableMember(SerializationTarget.All)]
         public TagSet killingUnitTagSet = new TagSet();
+
+        /// <summary>
+        /// Tags that rule a killing unit out when it carries all of them, even if it also carries
+        /// every required tag. Carrying only some of them does not rule it out. Empty excludes
+        /// nobody.
+        /// </summary>
+        [SerializableMember(SerializationTarget.All)]
+        public TagSet excludedKillerTagSet = new TagSet();
 
         public override bool Evaluate(MessageCenterMessage message, string responseName)
         {
@@ -38,7 +49,17 @@
                 return false;
             }
 
-            if (killer.EncounterTags.ContainsAll(this.killingUnitTagSet))
+            // Exclusion wins over the required tags. An empty exclusion set excludes nobody.
+            bool hasExclusion = this.excludedKillerTagSet.Count > 0;
+            if (hasExclusion && killer.EncounterTags.ContainsAll(this.excludedKillerTagSet))
+            {
+                this.LogEvaluationFailed("oneWhoKilled - unit is excluded by tagset.", responseName);
+                return false;
+            }
+
+            // With only an exclusion set configured, every killer it lets through counts.
+            bool anyOtherKillerCounts = hasExclusion && this.killingUnitTagSet.Count == 0;
+            if (anyOtherKillerCounts || killer.EncounterTags.ContainsAll(this.killingUnitTagSet))
             {
                 this.LogEvaluationPassed("oneWhoKilled - unit matches tagset.", responseName);
                 return true;
@@ -52,9 +73,9 @@
         {
             List<EncounterObjectValidationEntry> validationEntries = base.Validate(encounterObjectDict, containingObject, containingObjectName);
 
-            // An empty tag set is reported as an error, so the condition must always name which
-            // killers count.
-            if (this.killingUnitTagSet.Count == 0)
+            // Leaving both tag sets empty is reported as an error, so the condition must always name
+            // which killers count or which do not.
+            if (this.killingUnitTagSet.Count == 0 && this.excludedKillerTagSet.Count == 0)
             {
                 EncounterObjectValidationEntry error = EncounterObjectValidationEntry.TagSetCantBeEmpty(containingObject, containingObjectName, "WhoKilledConditional.requiredTagsForKillingUnit");
                 validationEntries.Add(error);
